The connection check in the goods-import form is harder to follow than its job requires. One method decides whether to ping, works out the login, runs the query, fills the grid and keeps a success flag that is written in four places, two of them storing the value it already has or is about to be judged by. The rule "warn only when the result is bad" is also written out twice. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same ping rule, login choice, grid result, warning texts and method signatures.

CheckConnection mixes its main sequence with detail that hides it. The sequence is short: decide whether the server is worth querying, read the table, hand it to the grid, and warn if any of that fails. Today a reader has to get past a negated ping condition, an else branch holding the real work, and a block of SqlConnectionStringBuilder assignments before reaching the query. None of it is wrong, but anyone changing one part has to hold all the others in mind.

The clearest symptom is blnSuccess. It starts as false, is set to false again when the ping fails, becomes true after the query, and goes back to false in the catch. The assignment in the ping branch does nothing, because nothing has made the flag true by then. The one in the catch matters only because the flag turns true before the grid update, so an exception thrown while handing over the table has to undo it.

I can get rid of that undo step by setting the flag last. If blnSuccess becomes true only after ThreadInvokerControl has returned from the grid update, every earlier failure, including one from that call, leaves it false. The catch then has no work to do beyond swallowing the exception as it does now, and I leave a comment there saying why it is empty. The comment about success needs a small correction too, since reaching that line now also means the table has been passed on to the grid.

The order is safe whichever way ThreadInvokerControl works. If it runs the delegate synchronously, an exception from the grid reaches the catch both before and after. If it queues the delegate, the exception never reaches this try in either version. The warning delegate is handed over after the try has finished, so it reads the final value of the flag in both cases, and the grid delegate never looks at the flag.

Once the ping branch has no assignment of its own, the if/else can become a single positive condition. The present test skips the query when the address matches the printable ASCII pattern and the ping fails. The opposite is that the address does not match, or the ping succeeds. Short-circuiting still protects the ping: with the or, Net.Ping is evaluated only when the pattern does match, which is what the comment directly above promises, so that comment stays true as written.

Two inputs show this. Take strIP as "SERVER01" with a ping that returns false. Under the present lines the match is true and the negated ping is true, so the first branch runs, no query happens and the warning appears. Under the new condition the negated match is false and the ping is false, so the body is skipped, blnSuccess keeps its initial false and the same warning appears. Now take "服务器01". At present the match is false, the ping is never tried and the else branch queries. With the new condition the negated match is true, the ping is again not tried, and the query runs.

The login choice moves into its own static method, BuildSqlServerConnectionString, which takes the address, check type, user name, password and database and returns the finished string. It needs nothing from the form, so static fits, as it does for QuoteTableName beside it. I considered folding the branch into one assignment, setting IntegratedSecurity from the comparison with "Windows", but that would also assign the property explicitly for SQL logins and could change the text of the connection string. Keeping the if/else as it stands avoids that. A strCheckType of "windows" in lower case still selects SQL login, and a null password still becomes an empty string.

Building the string inside the ConnectionConfig initializer keeps it within the try. If the builder rejects a value, the exception is still caught and still ends in the network warning. A null address also behaves as before: Regex.IsMatch throws on null input inside the same try, so the result is the warning and not an exception for the caller.

The other duplication is the warning itself. ShowSheetWarning and the last block of CheckConnection both test a flag and call FrmTips.ShowTipsWarning when it is false, differing only in the flag and the text. ShowWarningUnless takes those two as arguments, and both places use it with their existing messages, "未读取到工作表" and "网络链接失败". I keep the second call inside ThreadInvokerControl and make it unconditionally, as now. Calling it only on failure would look tidier, but it would change when the form is asked to run something, and this is meant to be a pure clean-up.

I leave the names and parameters of ShowSheetWarning and CheckConnection alone. The form is created through its parameterless constructor and opened with ShowDialog, and the import tests construct it the same way, so none of that is affected. The class is partial, so the two new method names must not clash with members in its other parts; I picked fairly specific names, and a build will confirm it.

A test should pin down the outcomes rather than the structure. A successful read of an empty table puts that table in the grid and shows no warning; an address that fails its ping leaves the grid alone and gives one warning; a query that throws gives one warning as well. For the connection string, the useful cases are "Windows", a differently cased "windows", and null credentials. Comparing the strings for these with what the present assignments produce would show that the login logic has moved without changing.

@@ -22,9 +22,14 @@
     {
         private void ShowSheetWarning(bool blnFound)
         {
-            if (!blnFound)
+            ShowWarningUnless(blnFound, "未读取到工作表");
+        }
+
+        private void ShowWarningUnless(bool blnOk, string strMessage)
+        {
+            if (!blnOk)
             {
-                FrmTips.ShowTipsWarning(this, "未读取到工作表");
+                FrmTips.ShowTipsWarning(this, strMessage);
             }
         }
 
@@ -45,30 +50,12 @@
                 // The ping is tried only when the address is made entirely of printable ASCII
                 // characters. An address with any other character skips the ping and goes straight
                 // to the query.
-                if (Regex.IsMatch(strIP, "^[\x20-\x7e]+$") && !Net.Ping(strIP, 120))
+                if (!Regex.IsMatch(strIP, "^[\x20-\x7e]+$") || Net.Ping(strIP, 120))
                 {
-                    blnSuccess = false;
-                }
-                else
-                {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                    builder.DataSource = strIP;
-                    builder.InitialCatalog = strDb ?? string.Empty;
-                    // Any check type other than exactly "Windows" (case-sensitive) uses SQL login,
-                    // with null names and passwords turned into empty strings.
-                    if (strCheckType != "Windows")
-                    {
-                        builder.UserID = strUserName ?? string.Empty;
-                        builder.Password = strPassword ?? string.Empty;
-                    }
-                    else
-                    {
-                        builder.IntegratedSecurity = true;
-                    }
-
                     ConnectionConfig connectionConfig = new ConnectionConfig()
                     {
-                        ConnectionString = builder.ConnectionString,
+                        ConnectionString = BuildSqlServerConnectionString(strIP, strCheckType,
+                            strUserName, strPassword, strDb),
                         DbType = SqlSugar.DbType.SqlServer,
                         IsAutoCloseConnection = true,
                         IsShardSameThread = true
@@ -77,28 +64,44 @@
 
                     DataTable dtData = db.Ado.GetDataTable("select * from " + QuoteTableName(strTableName),
                         new SugarParameter[0]);
-                    // Success means only that the query ran, so a table with no rows still counts.
-                    blnSuccess = true;
                     ControlHelper.ThreadInvokerControl(this, () =>
                     {
                         dgvData.DataSource = dtData;
                     });
+                    // Success means only that the query ran and its table was passed to the grid,
+                    // so a table with no rows still counts.
+                    blnSuccess = true;
                 }
             }
             catch (Exception)
             {
-                blnSuccess = false;
+                // blnSuccess is set last in the try block, so it is still false here.
             }
 
             // This runs after both the success and failure paths, so one warning covers a failed
             // ping and every caught exception alike.
-            ControlHelper.ThreadInvokerControl(this, () =>
+            ControlHelper.ThreadInvokerControl(this, () => ShowWarningUnless(blnSuccess, "网络链接失败"));
+        }
+
+        private static string BuildSqlServerConnectionString(string strIP, string strCheckType,
+            string strUserName, string strPassword, string strDb)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = strIP;
+            builder.InitialCatalog = strDb ?? string.Empty;
+            // Any check type other than exactly "Windows" (case-sensitive) uses SQL login,
+            // with null names and passwords turned into empty strings.
+            if (strCheckType != "Windows")
             {
-                if (!blnSuccess)
-                {
-                    FrmTips.ShowTipsWarning(this, "网络链接失败");
-                }
-            });
+                builder.UserID = strUserName ?? string.Empty;
+                builder.Password = strPassword ?? string.Empty;
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+
+            return builder.ConnectionString;
         }
 
         private static string QuoteTableName(string strTableName)
